Attaching a dictionary of key/value data to a log entry only works at Debug level today. Trace, info, warning, error and fatal entries take no such data, so callers must build the text by hand, or log the values as a separate debug entry under the wrong level. Errors and fatals need this most, including when an exception is logged with the message. Let this logger accept data alongside a message at every level, and alongside a message plus exception for errors and fatals, laid out exactly as debug data is. Entries logged without data must print as they do now.

The logger can already turn a dictionary into readable text, but only one public method leads there. `LogDebug` has an overload taking `System.Collections.IDictionary`; `LogTrace`, `LogInfo`, `LogWarning`, `LogError` and `LogFatal` have none. The levels where context matters most, an error or a fatal with its exception, are the ones where the caller has to concatenate strings.

The cause is partly how the flattening is packaged. The private `GetLogMessage` overload that accepts a dictionary builds the "key: value" lines and then immediately hands the result to the version without an exception. The text layout and the choice of "no exception" are tied together, so nothing in that path can carry both data and an exception. Exposing it at more levels would serve info and warning but not the message-plus-exception case.

The other obstacle is repetition. Each printing method holds the same sequence: build a `LogMessage`, run it through `logFormatter.FormatMessage`, and write it with an extra "\n". There are eleven such bodies across the six levels. I need seven more entry points: one each for trace, info and warning, and two each for error and fatal. Copying the sequence seven more times would give eighteen places that must agree on how an entry ends.

So I do two things in service of the one goal. I separate the flattening into a helper, `AppendData`, that takes a message and a dictionary and returns the combined text. And I give formatting and printing a single home, `WriteEntry`, which every public method that prints goes through. After that each new overload is one statement that picks a level and says what the entry contains.

An alternative is another private `GetLogMessage` overload taking message, exception and data together. I decide against it because that family is already delicate: the four-argument version needs a typed null to avoid ambiguity between the dictionary and exception variants. With `AppendData` returning a plain string, the exception case simply calls the existing message-and-exception overload with the enriched text, and overload resolution there stays as simple as it is.

I also consider keeping the data as separate fields on `LogMessage` rather than folding it into the text. That would probably be nicer for a structured sink, but it means changing the message type and the formatter, and it would alter how debug data prints. The debug overload's own comment states that the data is flattened into the message text, and consistency with that is the point here.

Take an info entry with the message "Saved" and a dictionary holding id = 5. Under the present lines `LogInfo` has only a string message and the two caller strings, so passing the dictionary second does not compile. The nearest working call is `LogDebug`, which records the right text under the wrong level. With the new overload the entry has level Info, and its message is "Saved", a "\n", then "id: 5" followed by the platform newline, the same text `LogDebug` produces for that input.

Now take a fatal with "Save failed", an exception, and the same dictionary. Today `LogFatal` accepts the message and the exception, and the id has to be interpolated into the string first. Afterwards the message becomes "Save failed", "\n", "id: 5" and a newline, while the exception still travels in its own field. How the formatter arranges the two is its own business, and I leave that alone.

The edge cases follow from the flattening code, which I keep as it is. An empty dictionary leaves the message followed by a single "\n". A null message gives text that begins with the newline, which is what someone logging only an exception and data gets if they pass null for the message. A null dictionary throws when `data.Keys` is read, exactly as the debug overload does now. I keep that contract at every level rather than let the same argument mean different things in different methods.

Key order is whatever the dictionary enumerates. For an unordered table that is not insertion order, so neither callers nor tests should rely on it when there is more than one entry. I add no sorting, because that would change what debug entries print today.

Caller capture needs care. The new overloads carry the same `CallerFilePath` and `CallerMemberName` attributes and pass both values on explicitly. `WriteEntry` takes only the finished `LogMessage`, so it has no chance to capture a caller of its own, and the recorded method remains the one that called the logger. `LogEmptyTrace` already forwards three strings to `LogTrace`, and that call still resolves to the string version.

There is one source-level wrinkle. A call such as `LogInfo("x", null)`, with a bare null landing on the source path, compiles now and becomes ambiguous once a dictionary overload exists; the same goes for a bare null after the exception in `LogError` and `LogFatal`. `LogDebug` already behaves that way. Those parameters exist for the compiler to fill, so I expect probably no real call does this, and a typed or named argument resolves it. Ordinary calls with a message, with an exception, or with both keep their present targets.

The overloads live on this class only. Code that holds the logger through an interface will probably not reach them until that interface declares them too, and whether to extend it has to be checked against its other implementers. I keep that as a separate decision, since adding members there would force work on every implementation, whereas new public methods here are purely additive.

Tests should redirect the console and pin a few things. The same message and one-entry dictionary should yield the same message text at all six levels, differing only in level. An error and a fatal with exception and data should show both. Each data overload should record the calling test's own member name. And entries without data should match the formatter's output plus the trailing "\n" and the line ending from `WriteLine`, since moving that step into one place must not alter a character of it.

@@ -1,11 +1,12 @@
 /*
  * Writes log entries to the console. Each public method, directly or through LogTrace, picks a
  * level and passes the caller's file path and member name, which the compiler captures, into a
- * GetLogMessage overload. It then formats the resulting LogMessage with the shared formatter and
- * prints it. The private overloads all funnel into the five-argument message-and-exception
- * version, which fills in the app name and caller details. Messages with a data dictionary first
- * get one "key: value" line per entry appended to the text. Both fields are set once in the
- * constructor and not changed afterwards, so call order does not matter.
+ * GetLogMessage overload. The resulting LogMessage goes to WriteEntry, which formats it with the
+ * shared formatter and prints it. The private overloads all funnel into the five-argument
+ * message-and-exception version, which fills in the app name and caller details. Every level
+ * accepts a data dictionary, for which AppendData first adds one "key: value" line per entry to
+ * the text. Both fields are set once in the constructor and not changed afterwards, so call order
+ * does not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,7 +57,7 @@
         /// the platform newline. An empty dictionary leaves "Saved" followed by "\n". A null
         /// message produces text that starts with the newline.
         /// </summary>
-        private LogMessage GetLogMessage(LorvavanLogLevel logLevel, string message, System.Collections.IDictionary data, string sourceFilePath, string sourceMethod) {
+        private static string AppendData(string message, System.Collections.IDictionary data) {
             var msgBuilder = new StringBuilder();
 
             foreach (var key in data.Keys) {
@@ -64,9 +65,15 @@
                 msgBuilder.AppendLine( $"{ key }: { val }" );
             }
 
-            message = $"{ message }\n{ msgBuilder.ToString() }";
+            return $"{ message }\n{ msgBuilder.ToString() }";
+        }
 
-            return GetLogMessage(logLevel, message, sourceFilePath, sourceMethod);
+        /// <summary>
+        /// For entries with data but no exception. Entries with both pass the result of AppendData
+        /// to the message-and-exception overload instead.
+        /// </summary>
+        private LogMessage GetLogMessage(LorvavanLogLevel logLevel, string message, System.Collections.IDictionary data, string sourceFilePath, string sourceMethod) {
+            return GetLogMessage(logLevel, AppendData(message, data), sourceFilePath, sourceMethod);
         }
 
         private LogMessage GetLogMessage(LorvavanLogLevel logLevel, string message, Exception exception, string sourceFilePath, string sourceMethod) {
@@ -87,6 +94,17 @@
             return logMessage;
         }
 
+        /// <summary>
+        /// The single place where entries of every level are formatted and printed.
+        /// </summary>
+        private void WriteEntry(LogMessage logMessage) {
+            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
+
+            // The added "\n" makes WriteLine leave a blank line after each entry, which separates
+            // multi-line entries from one another.
+            Console.WriteLine( $"{formattedLogMessage}\n" );
+        }
+
         ///
         /// Trace
         /// 
@@ -96,96 +114,84 @@
             LogTrace( string.Empty, sourceFilePath, sourceMethod );
         }
         public void LogTrace(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Trace, message, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            // The added "\n" makes WriteLine leave a blank line after each entry, which separates
-            // multi-line entries from one another.
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Trace, message, sourceFilePath, sourceMethod ) );
+        }
+        public void LogTrace(string message, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Trace, message, data, sourceFilePath, sourceMethod ) );
         }
 
         ///
         /// Debug
         ///
         public void LogDebug(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Debug, message, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Debug, message, sourceFilePath, sourceMethod ) );
         }
         public void LogDebug(string message, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
             // Goes through the dictionary overload, so the data ends up flattened into the message
-            // text rather than kept as separate fields.
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Debug, message, data, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            // text rather than kept as separate fields. The other levels do the same.
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Debug, message, data, sourceFilePath, sourceMethod ) );
         }
 
         ///
         /// Info
         ///
         public void LogInfo(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Info, message, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Info, message, sourceFilePath, sourceMethod ) );
+        }
+        public void LogInfo(string message, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Info, message, data, sourceFilePath, sourceMethod ) );
         }
 
         ///
         /// Warning
         ///
         public void LogWarning(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Warning, message, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Warning, message, sourceFilePath, sourceMethod ) );
+        }
+        public void LogWarning(string message, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Warning, message, data, sourceFilePath, sourceMethod ) );
         }
 
         ///
         /// Error
         ///
         public void LogError(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Error, message, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Error, message, sourceFilePath, sourceMethod ) );
+        }
+        public void LogError(string message, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Error, message, data, sourceFilePath, sourceMethod ) );
         }
         public void LogError(Exception exception, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
             // Only the exception is recorded. Message stays null, and how that case is shown is
             // left to the formatter.
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Error, exception, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Error, exception, sourceFilePath, sourceMethod ) );
         }
         public void LogError(string message, Exception exception, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Error, message, exception, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Error, message, exception, sourceFilePath, sourceMethod ) );
+        }
+        public void LogError(string message, Exception exception, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            // The data joins the message text, while the exception keeps its own field.
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Error, AppendData( message, data ), exception, sourceFilePath, sourceMethod ) );
         }
         
         ///
         /// Fatal
         ///
         public void LogFatal(string message, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Fatal, message, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Fatal, message, sourceFilePath, sourceMethod ) );
+        }
+        public void LogFatal(string message, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Fatal, message, data, sourceFilePath, sourceMethod ) );
         }
         public void LogFatal(Exception exception, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Fatal, exception, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Fatal, exception, sourceFilePath, sourceMethod ) );
         }
         public void LogFatal(string message, Exception exception, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
-            LogMessage logMessage = GetLogMessage( LorvavanLogLevel.Fatal, message, exception, sourceFilePath, sourceMethod );
-            string formattedLogMessage = logFormatter.FormatMessage( logMessage );
-
-            Console.WriteLine( $"{formattedLogMessage}\n" );
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Fatal, message, exception, sourceFilePath, sourceMethod ) );
+        }
+        public void LogFatal(string message, Exception exception, System.Collections.IDictionary data, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string sourceMethod = "") {
+            // The data joins the message text, while the exception keeps its own field.
+            WriteEntry( GetLogMessage( LorvavanLogLevel.Fatal, AppendData( message, data ), exception, sourceFilePath, sourceMethod ) );
         }
     }
 }
